The zip helpers can either unpack a whole package or copy one named entry to one file, with nothing in between. A caller who wants, say, just the help folder of a package has to know every entry name in advance and extract them one at a time. There is also no way to see what a package contains. I want to be able to list a package's entries and to extract one folder of it, with its sub-folders, into a chosen directory. The count of files written should come back. Any entry that would land outside that directory should abort before anything is written, the way unpacking a whole package already does. And copying a single entry to a bare file name should write it into the current folder instead of failing.

Today the class offers two granularities. OpenPackage walks every entry, checks each one against the target folder with IsInsideFolder, and then calls ExtractAll. ExtractEntryToFile pulls exactly one entry, named by the caller, through OpenZipFile into a MemoryStream and copies it to one target path. Nothing sits between them. Nothing tells a caller which entries a package holds. That is the gap I want to close. One caller already pulls help/XMLQuire.pdf out of a package by hard-coding the entry name. That pattern does not scale to a folder of help pages and images.

I plan two public additions and a few private helpers. GetEntryNames opens the package with ZipFile.Read, the same call the other methods use, and collects entry.FileName for each ZipEntry. It returns them in stored order as a List, which finally uses the System.Collections.Generic import already at the top. ExtractFolder takes the package path, a folder path inside it and a target directory. It writes every file entry below that folder into the target and keeps the sub-folder structure beneath the folder. It returns how many files it wrote.

I considered extending GetZipFileDetails so that a trailing slash after the "\/" marker means "whole folder". I decided against it. That method is a pure string splitter used from several places to address single entries. If I overloaded its meaning, every caller would need to know about the new case. A separate method with a plain signature is clearer. A caller can still feed it the innerPath that GetZipFileDetails produces.

Entry names may use either slash. OpenPackage already copes with this by replacing '/' with the platform separator before it builds a path. For listing and prefix matching I want one canonical form, so a small NormalizeEntryName turns '\\' into '/'. GetEntryNames returns normalized names. Folder entries keep their trailing slash, so a caller can still tell them apart. ExtractFolder uses normalized names only for matching. It passes the original entry.FileName to zip1.Extract, because the library has to look the entry up by the name it stored.

The folder argument gets the same normalization and is trimmed of slashes at both ends. If anything is left, one '/' goes back on the end, so "help", "help/" and "/help" all become the prefix "help/". The prefix test then cannot match a sibling such as "helpers/x.txt". A null or empty folder gives an empty prefix, which every name starts with, so the whole package is extracted. Matching is OrdinalIgnoreCase, in line with the case-insensitive comparisons IsInsideFolder already makes.

Three kinds of entries are skipped: names ending in '/' (folder entries, which produce no file), names outside the prefix, and names that become empty once the prefix is stripped. That last case guards against an odd entry whose name equals the prefix. Without the check, File.Create would be aimed at the target folder itself.

For placement I reuse GetBaseFolder and IsInsideFolder exactly as OpenPackage does. The relative remainder of each matching entry is tested against the base of the target directory. The first one that fails raises the same IOException with the same message. I pull the message into a small OutsideTarget helper so that both methods build it in one place. OpenPackage's wording does not change; it simply calls the helper.

To keep the all-or-nothing behaviour OpenPackage documents, I do the work in two passes inside one using block. The first pass over the ZipEntry enumeration filters and checks entries. It collects the original names and the relative remainders into two parallel lists. Only after the loop completes does the second pass extract anything. So a bad entry late in the package stops the call before a single file exists. Splitting the passes also means I do not call Extract while the foreach over zip1 is still running.

Each file is written by combining the base with the remainder, after turning '/' into the platform separator, and normalizing with GetFullPath. Its parent folder is created if needed, and File.Create opens a stream that zip1.Extract writes into directly. This skips the MemoryStream detour OpenZipFile takes. That detour exists only so a stream can outlive the zip object, which is not needed here. The returned count is the number of entries in the collected list, which is exactly the number of files written.

Creating the parent folder is something ExtractEntryToFile already does inline, with Path.GetDirectoryName(targetPath). That inline version has a real flaw. For a bare name like "guide.pdf", GetDirectoryName returns an empty string, Directory.Exists("") is false, and Directory.CreateDirectory("") throws ArgumentException. So a relative target in the current folder fails before anything is copied. I move the logic into EnsureParentDirectory. It first resolves the path with GetFullPath, and it skips creation when the folder is empty or already exists. ExtractFolder and ExtractEntryToFile both call it. For ExtractEntryToFile with "guide.pdf", the folder becomes the current directory, which exists, so the copy proceeds. Absolute targets behave as before. The summary comment there, which says the folder is created if missing, stays true.

A worked example: take a package with entries "help/", "help/guide.pdf", "help/img/logo.png" and "readme.txt". Today, getting the two help files into C:\out means two ExtractEntryToFile calls with hand-built targets, and readme.txt cannot be left out short of writing those calls by hand. OpenPackage would unpack all of it. With the new method, ExtractFolder(pkg, "help", @"C:\out") builds the prefix "help/". It skips "help/" as a folder entry and "readme.txt" as off-prefix. It writes C:\out\guide.pdf and C:\out\img\logo.png, creating C:\out\img on the way, and returns 2. GetEntryNames on the same package returns all four names unchanged, since they already use forward slashes.

A second example covers placement. Suppose a package holds "help/../../evil.txt" and the call is ExtractFolder(pkg, "help", @"C:\out"). The remainder is "../../evil.txt". Combined with the base "C:\out\" it resolves to "C:\evil.txt", which does not start with "C:\out\". So the call throws the same IOException OpenPackage would, and it does so during the first pass, with nothing written.

Callers see no changes except the ExtractEntryToFile fix for bare file names. OpenPackage, GetZipFileDetails, CopyStream and OpenZipFile keep their signatures and results. WriteZipFile stays as it is. The header comment at the top of the class describes what the helpers do, so it needs a line about listing and folder extraction.

Tests should pin down several things. The prefix must not match a sibling folder with a longer name. An empty folder must extract every file entry. Folder entries must produce no files and not count toward the result. Nested sub-folders must be created. A package with an entry that leaves the target must throw IOException and leave the target directory empty. GetEntryNames must return names in stored order with forward slashes. ExtractEntryToFile with a target that is only a file name must write into the current directory.

@@ -2,7 +2,9 @@
  * Unpacks zip packages and reads single entries through the ionic zip library. OpenPackage checks
  * every entry path against the target folder before extracting anything, so one escaping entry
  * aborts the whole package with no files written. The other helpers split a combined zip-and-entry
- * path, buffer one entry in memory, or copy it to a file.
+ * path, buffer one entry in memory, or copy it to a file. Entry names can also be listed, and one
+ * folder of a package can be extracted into a directory with the same all-or-nothing check that
+ * OpenPackage applies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
                 {
                     if (!IsInsideFolder(basePath, resourceDirectory, entry.FileName))
                     {
-                        throw new IOException("The package entry '" + entry.FileName + "' lies outside the target directory.");
+                        throw OutsideTarget(entry.FileName);
                     }
                 }
                 zip1.ExtractAll(resourceDirectory);
@@ -60,6 +62,20 @@
                 || (full + Path.DirectorySeparatorChar).Equals(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static IOException OutsideTarget(string entryName)
+        {
+            return new IOException("The package entry '" + entryName + "' lies outside the target directory.");
+        }
+
+        /// <summary>
+        /// Package entry names may use either slash; listing and folder matching use forward
+        /// slashes only, so "help\img\a.png" and "help/img/a.png" compare alike.
+        /// </summary>
+        private static string NormalizeEntryName(string entryName)
+        {
+            return entryName.Replace('\\', '/');
+        }
+
         #region public static bool GetZipFileDetails(string fullPath, ref string zipFileName, ref string innerPath)
         /// <summary>
         /// Example: "C:\a\pkg.zip\/docs/x.xml" yields zipFileName "C:\a\pkg.zip" and innerPath
@@ -84,6 +100,25 @@
         }
         #endregion
 
+        #region public static List<string> GetEntryNames(string zipFilePath)
+        /// <summary>
+        /// Returns the names of all entries in the package, in the order the package stores them,
+        /// with forward slashes as separators. Folder entries keep their trailing slash.
+        /// </summary>
+        public static List<string> GetEntryNames(string zipFilePath)
+        {
+            List<string> names = new List<string>();
+            using (ZipFile zip1 = ZipFile.Read(zipFilePath))
+            {
+                foreach (ZipEntry entry in zip1)
+                {
+                    names.Add(NormalizeEntryName(entry.FileName));
+                }
+            }
+            return names;
+        }
+        #endregion
+
         #region public static void CopyStream(Stream input, Stream output)
         /// <summary>
         /// Copies in 8 KB chunks until Read returns 0; neither stream is closed or rewound here.
@@ -107,10 +142,7 @@
         public static void ExtractEntryToFile(string zipFilePath, string zipEntryPath, string targetPath)
         {
             Stream s = OpenZipFile(zipFilePath, zipEntryPath);
-            if (!Directory.Exists(Path.GetDirectoryName(targetPath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-            }
+            EnsureParentDirectory(targetPath);
             using (Stream target = File.Create(targetPath))
             {
                 CopyStream(s, target);
@@ -119,6 +151,19 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Creates the folder that will hold targetPath if it does not exist yet. A bare file name
+        /// resolves to the current directory, which already exists.
+        /// </summary>
+        private static void EnsureParentDirectory(string targetPath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
 
         #region public static Stream OpenZipFile(string zipFilePath, string zipEntryPath)
         /// <summary>
@@ -147,6 +192,61 @@
         }
         #endregion
 
+        #region public static int ExtractFolder(string zipFilePath, string folderPath, string targetDirectory)
+        /// <summary>
+        /// Extracts every file entry below folderPath into targetDirectory, keeping the sub-folder
+        /// structure beneath folderPath. For example, folderPath "help" and entry "help/img/a.png"
+        /// give targetDirectory\img\a.png; "helpers/x" does not match. A null or empty folderPath
+        /// means the whole package. Folder entries are skipped. All matching entries are checked
+        /// against targetDirectory before any file is written, and one that lies outside it
+        /// aborts the call. Returns the number of files written.
+        /// </summary>
+        public static int ExtractFolder(string zipFilePath, string folderPath, string targetDirectory)
+        {
+            string prefix = NormalizeEntryName(folderPath ?? string.Empty).Trim('/');
+            if (prefix.Length > 0)
+            {
+                prefix += "/";
+            }
+            string basePath = GetBaseFolder(targetDirectory);
+            using (ZipFile zip1 = ZipFile.Read(zipFilePath))
+            {
+                List<string> entryNames = new List<string>();
+                List<string> relativeNames = new List<string>();
+                foreach (ZipEntry entry in zip1)
+                {
+                    string name = NormalizeEntryName(entry.FileName);
+                    if (name.EndsWith("/") || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string relative = name.Substring(prefix.Length);
+                    if (relative.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!IsInsideFolder(basePath, targetDirectory, relative))
+                    {
+                        throw OutsideTarget(entry.FileName);
+                    }
+                    entryNames.Add(entry.FileName);
+                    relativeNames.Add(relative);
+                }
+
+                for (int i = 0; i < entryNames.Count; i++)
+                {
+                    string targetPath = Path.GetFullPath(Path.Combine(basePath, relativeNames[i].Replace('/', Path.DirectorySeparatorChar)));
+                    EnsureParentDirectory(targetPath);
+                    using (Stream target = File.Create(targetPath))
+                    {
+                        zip1.Extract(entryNames[i], target);
+                    }
+                }
+                return entryNames.Count;
+            }
+        }
+        #endregion
+
         #region WriteZipFile
         private static void WriteZipFile(string zipFilePath, string fileLocation, string targetLocation)
         {
